When an AI wave comes through a wormhole, every ship in it appears on exactly the same point, the wormhole's centre. A twenty-ship turn of bombers lands as one stacked pile. It reads badly on screen and is hard to click into. Emerging ships should instead appear spread out in a tight, even pattern around the wormhole they use. The pattern must be the same on every client so multiplayer games stay in step. Waves sent to a planet without wormholes should still behave as they do now.

Once a wave is due, `CheckWave` picks an entry point on the target planet. It walks `planet.FgWormholes` and sets `entry` to each wormhole's `LocationCenter`. It stops early on the one whose `WormholeEndpoint` leads back to `FromPlanetNumber`. It then creates up to `SHIPS_PER_TURN` (20) ships through `game.AddFgObject`, and every one of them is given `entry.X, entry.Y`. Nothing in the loop varies the position, so all twenty ships of a turn share one coordinate pair. This is the whole cause of the stacking: the loop index `i` is there, but it is only used to count.

The goal is a small placement feature: give each ship of a turn its own offset from the entry point. The pattern should be compact and centred on the wormhole. It must also be computed the same way on every machine. Waves can come from a network command that rebuilds them with `ReadCommaString`, so every client runs `CheckWave` independently and has to place ships identically. That rules out anything random. I also want to avoid floating-point trigonometry, such as placing ships on a circle with sines and cosines. The wave already carries its size as an `FInt`, which suggests the game keeps simulation arithmetic off floats on purpose. Plain integer arithmetic on grid cells keeps positions exactly reproducible.

The shape I want is a square spiral. Index 0 is the centre cell. Indices 1 to 8 fill the ring around it, and indices 9 to 24 fill the next ring. A 5 by 5 block therefore holds exactly 25 cells, and a full turn of 20 ships fits inside it with room to spare. The first ship still lands on the wormhole centre, as today. Later ships spiral outwards instead of running in rows from a corner, so a partial turn stays balanced around the wormhole. I will put the calculation in a private static helper that takes the index within the turn and returns a `Point`. It uses the classic turning rule: turn left when x equals y, or on the left edge when x equals -y, or on the right edge when x equals 1 - y. It walks at most 24 steps, which costs nothing at 20 ships per turn.

Two new constants set the pattern: the side length of the grid (5) and the spacing between cells in planet coordinates. I am choosing 60 for the spacing. That is probably enough to separate the larger AI ships without scattering the wave far from its wormhole, but it is a tuning value. The helper takes the index modulo the cell count, so the pattern stays well defined if `SHIPS_PER_TURN` is raised past 25 later. Extra ships would then reuse the innermost cells instead of drifting outwards without limit.

I am basing the offset on `i`, the index within this turn, rather than a running count over the whole wave. By the next turn the previous batch has probably started moving off. Starting again at the centre keeps each batch tight around the wormhole. It also means no new per-wave state is needed. That matters because `GetCommaString` and `ReadCommaString` define a stored and transmitted format that must stay exactly as it is. For the same reason I am not adding a per-wave spacing option. A value set on a wave that travels through `GetCommaString` would be lost on the receiving side, and the clients would disagree.

Here is an example with the entry at (1000, 500) and spacing 60. Today ships 0 to 19 are all created at (1000, 500). Under the new code ship 0 is at (1000, 500) and ship 1 at (1060, 500). Ship 2 is at (1060, 560), ship 3 at (1000, 560) and ship 4 at (940, 560). Ship 8 closes the first ring at (1060, 440), and ship 19 lands at (880, 440). No ship is further than two cells, 120 units, from the centre on either axis.

There is one case where spreading would be wrong. If the target planet has no wormholes, the loop never runs and `entry` stays at (0, 0). Offsetting around that point would produce negative coordinates, probably off the playable area. So I will track whether any wormhole set the entry. The spread applies only in that case. With no wormhole the ships keep arriving at (0, 0) exactly as they do now. If wormholes exist but none leads back to `FromPlanetNumber`, the loop still leaves `entry` on the last wormhole it saw. That is a real wormhole position, so spreading around it is fine, and which wormhole is chosen does not change.

Nothing else in the method changes. The sound check, the `TypesToAdd` bookkeeping, the early `return false` while ships remain, and the removal from `game.InboundWaves` all stay as they are. The arguments to `AddFgObject` keep their order; only X and Y gain the offset. Cross-planet attacks, whose `Units` is empty, never enter the spawn loop, so they are unaffected. The helper is private and all constructors and fields keep their names, so existing code that builds waves compiles and behaves as before, apart from where the ships appear.

Two comments need updating so they stay true. The class summary says which ships come out of the wormhole, and it should now mention that they come out spread around it. The `CheckWave` summary describes ships coming out a few per turn and should say where they are placed.

A test should pin down several things. Give a wave with `Units[ForegroundObjectType.Bomber] = 5` and check that, once emerged, the five bombers sit on five distinct positions. The first should be on the wormhole centre and the rest one spacing step away on the expected spiral cells. A second case should send more than 20 ships and confirm that each turn's batch starts again at the centre. A third should send a wave to a planet with no wormholes and check that its ships still arrive at (0, 0).

It would also be worth checking that two game instances fed the same wave command produce identical positions. Since the helper is pure integer arithmetic on the loop index, that should hold by construction.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// An AI wave on its way: which ships will come out of the wormhole from FromPlanet on ToPlanet, and when.
 	/// A wave without ships is a cross-planet attack of ships already in the galaxy, counted by WaveSize.
+	/// Emerging ships are spread on a small grid around the wormhole rather than stacked on its centre.
 	/// </summary>
 	public class InboundWave
 	{
 		public const int SHIPS_PER_TURN = 20;
+		/// <summary>
+		/// Side length, in cells, of the square grid that the ships emerging in one turn are spread over.
+		/// </summary>
+		public const int EMERGE_GRID_SIZE = 5;
+		/// <summary>
+		/// Distance between neighbouring cells of the emerge grid, in planet coordinates.
+		/// </summary>
+		public const int EMERGE_SPACING = 60;
 
 		public int FromPlanetNumber;
 		public int ToPlanetNumber;
@@ -40,6 +49,7 @@
 		/// <summary>
 		/// Called once per turn. Once the wave is due, its ships come out of the wormhole a few per turn;
 		/// when all are out the wave removes itself from GameForm.InboundWaves and returns true.
+		/// The ships of each turn spiral outwards from the wormhole centre, one grid cell apart.
 		/// </summary>
 		public bool CheckWave()
 		{
@@ -57,9 +67,11 @@
 			{
 				Planet planet = game.planets[ToPlanetNumber];
 				Point entry = new Point(0, 0);
+				bool hasEntry = false;
 				foreach (ForegroundObject wormhole in planet.FgWormholes)
 				{
 					entry = wormhole.LocationCenter;
+					hasEntry = true;
 					if (wormhole.WormholeEndpoint != null && wormhole.WormholeEndpoint.PlanetNumber == FromPlanetNumber)
 						break;
 				}
@@ -67,7 +79,9 @@
 					game.PlaySound("WarpInEnemy", SoundType.Alerts);
 				for (int i = 0; i < SHIPS_PER_TURN && TypesToAdd.Count > 0; i++)
 				{
-					game.AddFgObject(game.GetNextFGObjectNumber(), entry.X, entry.Y, planet, TypesToAdd[0], OwnerNumber,
+					// without a wormhole there is no sensible centre to spread around, so keep the ships on the entry point
+					Point offset = hasEntry ? GetEmergeOffset(i) : new Point(0, 0);
+					game.AddFgObject(game.GetNextFGObjectNumber(), entry.X + offset.X, entry.Y + offset.Y, planet, TypesToAdd[0], OwnerNumber,
 						false, false, false, true, false, true, true, ActionStatus.Normal);
 					TypesToAdd.RemoveAt(0);
 				}
@@ -76,6 +90,32 @@
 			}
 			game.InboundWaves.Remove(this);
 			return true;
+		}
+
+		/// <summary>
+		/// Offset from the wormhole centre for the Index-th ship emerging in a turn. Cells are filled in a square
+		/// spiral starting at the centre, within a grid of EMERGE_GRID_SIZE by EMERGE_GRID_SIZE cells; indices past
+		/// the last cell start over at the centre. Integer only, so every client places the ships identically.
+		/// </summary>
+		private static Point GetEmergeOffset(int Index)
+		{
+			int steps = Index % (EMERGE_GRID_SIZE * EMERGE_GRID_SIZE);
+			int x = 0;
+			int y = 0;
+			int dx = 0;
+			int dy = -1;
+			for (int step = 0; step < steps; step++)
+			{
+				if (x == y || (x < 0 && x == -y) || (x > 0 && x == 1 - y))
+				{
+					int turn = dx;
+					dx = -dy;
+					dy = turn;
+				}
+				x += dx;
+				y += dy;
+			}
+			return new Point(x * EMERGE_SPACING, y * EMERGE_SPACING);
 		}
 
 		public string GetCommaString()
